Every parser test checks a single hand-picked response: one prize table, one rate-app level and ad interval, one challenge task list, one saved player. A parser that always wrote to slots 0 and 9, or kept a fixed rate-app level, would still pass. Only the pack with display order 10 is checked among the nine extra packs. No test covers metadata that lacks today's challenge. The builders should let each test vary the values it checks, and the new cases should cover these gaps, without changing what the existing tests assert.

Every response builder in the test class today is fixed. Config always writes 'Prize1':5 and 'Prize10':7 into PrizeSpawnProbability, 'rateAppLevel':1 into the nested rateApp text, and 'tajoyAdInterval':90 into the outer object. GameState always writes 1234 coins, 700 xp, 2 wall coins, a regenLimit of 40 for the current level and a collectedQuantity of 4 for task 1. MetaData is the only builder with parameters, taskIds and morePacks. Because of that, each assertion pins one value. It cannot tell a parser that really reads the field from one that happens to produce the same number.

The prize table shows the problem clearly. The comment says PrizeN fills slot N-1 of a ten-slot array. The only input, though, uses the two end slots, 1 and 10. A parser that got the offset wrong for a middle prize, or that sized the array from the largest key, would still pass the current test. I want a theory that puts a single prize into one slot at a time, one of them in the middle. It should then check that the array still has ten entries and that every other slot is zero. For prize 4 with odds 12 the expected array is twelve at index 3 and zeros elsewhere. Today the test can only ever see 5 at index 0 and 7 at index 9.

To make that possible, Config takes three optional parameters: rateAppLevel, tapjoyAdInterval and prizeSpawn, with defaults 1, 90 and the current prize object. The prize object is spliced into the spawn text before J runs, so a caller writes it with ' for " like every other literal in the file. It then goes through Q along with the rest of the spawn table. The rate-app level is spliced into the rateApp text before Q wraps it. That keeps the test honest about the nesting: a level of 12 only comes back if the parser unwraps the string and reads the inner object. The ad interval goes into the outer key, still spelled tajoyAdInterval as the server sends it. I do not rename that key, because it is the format the parser expects. With no arguments, Config() produces exactly the same text as before, so the first and last tests are unaffected.

The second probability theory passes pairs such as (12, 600) and (3, 30). It checks GetRateAppLevel and GetTapjoyAdInterval, along with the onlineCoinRegenInterval of 45 that the outer object still carries. I avoid 0 for the interval. A parser might reasonably treat zero as "not set", and the test should not depend on that choice.

For metadata, the existing test builds nine extra packs with display orders 2 to 10, but it only asks for order 10. I add a fact that walks Enumerable.Range(2, 9). For each order it checks both the product id and GetCoins, which should return 1, the rewardAmount of every extra pack. It also checks that the non-sale pack coins100 pays 100. The existing test only ever asks GetCoins about the sale pack. The expected ids need the store prefix. Rather than repeat the full reverse-domain string in another place, I take it from GetProductIdForDisplayOrder(0) with "coins100" stripped. The existing test already pins that id exactly, so a wrong prefix is still caught there. The new test then asks only that the extra packs share it.

The challenge task list is the next gap. "[1,2]" is the only good taskIds value the tests use, so a parser that ignored the text and made a task for every type 6 entry would pass. A theory over "[1]", "[2]" and "[2,1]" checks the sorted key set. For "[1]" the record must hold only key 1, where today nothing would notice an extra key 2. Where a key is present, the task's GetItemQuantity must match the type 6 entry with that id: 20 for task 1 and 2 for task 2. The reversed list checks that the order inside the text does not matter.

MetaData also gains a third optional parameter, today, defaulting to true. When it is false, today's type 5 entry is left out of the items array and yesterday's entry stays. The new fact then expects isDailyChallengeAvailableForDate to be false for both Today and Yesterday. It also expects the rest of the catalogue, a table item and the prize item "101,1", to be read as usual. The existing test already shows that yesterday's entry is not kept when today's is present. This case shows that it is not kept as a fallback either. The entry is built with a conditional in parentheses inside the J argument. Every existing call, MetaData(), MetaData(morePacks: 9) and MetaData(taskIds: "[1,2"), still gets the same text.

GameState takes coins, xp, wallCoinCount, regenLimit and collected, with defaults 1234, 700, 2, 40 and 4. I deliberately leave the level at 6 and the level numbers at 6 and 5. The existing test reads the previous level from the metadata controller under 5 and expects "level : 6" on the HUD. Varying the level would also shift requiredXP and the stored level key, which is a different test. The doc comment is rewritten to list the defaults, since it currently promises exactly four collected items.

The build-the-HUD, run-a-frame, parse-three-responses sequence is now needed by two tests, so it moves into a helper that takes the game-state text and returns the HUD. It has to be an instance method, because it calls Engine.Frame, which the test base probably provides per instance. The comment about letting the camera's scripts start moves with it. The existing game-state test shrinks to one call of that helper with GameState(). Its assertions stay exactly as they are.

The game-state theory uses the helper with two rows: (5 coins, 0 xp, 0 wall coins, regen limit 12, 0 collected) and (50000, 899, 7, 60, 19). For the first row the HUD must read "5", "0/900", "level : 6" and "0". For the second it must read "50000", "899/900", "level : 6" and "7". Today the only possible readings are "1234", "700/900" and "2". The xp stays below the 900 required, so no level-up logic can interfere. The collected count stays below task 1's itemQuantity of 20, so the task is not completed by the input itself.

The regen limits 12 and 60 lie on either side of the previous level's 38. That makes the claim that GetCoinRegenLimit follows the current level meaningful. A parser that took the larger of the two limits would pass the single existing value of 40 against 38, but it would fail one of these rows.

One thing the new cases rely on is that each test starts with fresh singleton controllers. Most of all, the no-today-challenge fact would fail if today's challenge survived from another test. The existing tests already rely on this, for instance for the unlisted prize slots staying zero, so EngineTest probably resets the controllers. If a new case ever fails only when run after another, that is the place to look.

The file header describes "the game-state test" and the builders as fixed. I update it to say the builders take the varied values as parameters, with defaults that reproduce the responses the single-case tests check, and that the game-state tests, now plural, share the same order of parsing.

@@ -1,11 +1,12 @@
 /*
  * These tests feed hand-built server responses to JsonParser's three parse methods and read back
  * the singleton controllers those methods fill. Config nests its rate-app and spawn settings as
- * JSON strings inside the outer object, and the tests expect them to be read that way. In the
- * game-state test the HUD is built first and one frame is run; then the probability table, the
- * metadata and the game state are parsed in that order, since the prize reward and level data it
- * checks come from the metadata. The last test sends three bad inputs and expects one
- * notification.
+ * JSON strings inside the outer object, and the tests expect them to be read that way. The
+ * response builders take the values a test varies as parameters, with defaults that give the
+ * responses the single-case tests check. In the game-state tests the HUD is built first and one
+ * frame is run; then the probability table, the metadata and the game state are parsed in that
+ * order, since the prize reward and level data they check come from the metadata. The last test
+ * sends three bad inputs and expects one notification.
  */
 using System;
 using System.Linq;
@@ -28,27 +29,29 @@
 
 	/// <summary>
 	/// Builds a successful config response whose rateApp and SpawnTable values are JSON text
-	/// wrapped as strings by Q.
-	/// </summary>
-	static string Config()
+	/// wrapped as strings by Q. prizeSpawn is the PrizeSpawnProbability object, written with '
+	/// for " like the other literals.
+	/// </summary>
+	static string Config(int rateAppLevel = 1, int tapjoyAdInterval = 90, string prizeSpawn = "{'Prize1':5,'Prize10':7}")
 	{
 		string spawn = J("{'SpawnProbability':{'singleCoin':{'spawnProbability':10,'prizeRewardProbability':50},"
 			+ "'doubleCoin':{'spawnProbability':20,'prizeRewardProbability':40},'TripleCoin':{'spawnProbability':30,'prizeRewardProbability':30},"
 			+ "'CoinAttack':{'spawnProbability':100,'prizeRewardProbability':20}},"
-			+ "'PrizeSpawnProbability':{'Prize1':5,'Prize10':7},'coinSpawnProbability':{'SilverCoin':20,'KiipCoin':3}}");
-		// rateAppLevel 1 is read back through GetRateAppModal.
-		string rateApp = J("{'rateAppMessage':'Rate us','rateAppLevel':1,'timeInterval':300,'isEnabled':1}");
-		// The tajoyAdInterval value of 90 is read back through GetTapjoyAdInterval.
-		return J("{'status':2000,'data':{'onlineCoinRegenInterval':45,'vungleCoinPayout':8,'tajoyAdInterval':90,'rateApp':")
+			+ "'PrizeSpawnProbability':" + prizeSpawn + ",'coinSpawnProbability':{'SilverCoin':20,'KiipCoin':3}}");
+		// rateAppLevel is read back through GetRateAppModal.
+		string rateApp = J("{'rateAppMessage':'Rate us','rateAppLevel':" + rateAppLevel + ",'timeInterval':300,'isEnabled':1}");
+		// tapjoyAdInterval goes into the tajoyAdInterval key and is read back through GetTapjoyAdInterval.
+		return J("{'status':2000,'data':{'onlineCoinRegenInterval':45,'vungleCoinPayout':8,'tajoyAdInterval':" + tapjoyAdInterval + ",'rateApp':")
 			+ Q(rateApp) + J(",'SpawnTable':") + Q(spawn) + "}}";
 	}
 
 	/// <summary>
 	/// Builds a metadata response with item entries of types 1 to 6. Extra packs use display orders
 	/// 2 to morePacks+1, so morePacks 9 gives orders 2 to 10 and eleven packs in all. taskIds is
-	/// passed as text inside a string, so a broken list breaks only the challenge.
-	/// </summary>
-	static string MetaData(string taskIds = "[1,2]", int morePacks = 0)
+	/// passed as text inside a string, so a broken list breaks only the challenge. today false
+	/// leaves out today's challenge entry and keeps yesterday's.
+	/// </summary>
+	static string MetaData(string taskIds = "[1,2]", int morePacks = 0, bool today = true)
 	{
 		// Each extra pack ends in a comma because the challenge entries follow it.
 		string packs = string.Concat(Enumerable.Range(2, morePacks).Select(i => J("{'type':4,'productIdentifier':'pack.more" + i + "','rewardAmount':1,'displayOrder':" + i + "},")));
@@ -58,25 +61,26 @@
 			+ "{'type':2,'itemId':11,'itemType':101,'subType':1,'rewardType':0,'rewardAmount':100,'name':'Prize 1 Red'},"
 			+ "{'type':4,'productIdentifier':'pack.coins100','rewardAmount':100,'isSaleEnabled':0,'displayOrder':0},"
 			+ "{'type':4,'productIdentifier':'pack.coins550','rewardAmount':550,'isSaleEnabled':1,'saleVolume':50,'displayOrder':1}," + packs
-			+ "{'type':5,'date':'" + Today + "','taskIds':'" + taskIds + "','rewardAmount':50,'description':'Two tasks'},"
+			+ (today ? "{'type':5,'date':'" + Today + "','taskIds':'" + taskIds + "','rewardAmount':50,'description':'Two tasks'}," : "")
 			+ "{'type':5,'date':'" + Yesterday + "','taskIds':'[1]','rewardAmount':9,'description':'Old'},"
 			+ "{'type':6,'itemId':1,'name':'Coins','taskType':1,'taskItem':0,'itemQuantity':20,'taskImagePath':'0'},"
 			+ "{'type':6,'itemId':2,'name':'Silver','taskType':2,'taskItem':2,'itemQuantity':2,'taskImagePath':'1'}]}}");
 	}
 
 	/// <summary>
-	/// A saved player at level 6 with one prize and today's challenge, where task 1 has 4 items
-	/// collected.
-	/// </summary>
-	static string GameState()
+	/// A saved player at level 6 with one prize and today's challenge. The defaults give 1234
+	/// coins, 700 xp, 2 wall coins, a regen limit of 40 for the current level and 4 items
+	/// collected for task 1.
+	/// </summary>
+	static string GameState(int coins = 1234, int xp = 700, int wallCoinCount = 2, int regenLimit = 40, int collected = 4)
 	{
 		return J("{'status':2000,'data':{'player':{"
-			+ "'userStats':{'coins':1234,'xp':700,'level':6,'wallCoinCount':2,'shakePoints':12},"
+			+ "'userStats':{'coins':" + coins + ",'xp':" + xp + ",'level':6,'wallCoinCount':" + wallCoinCount + ",'shakePoints':12},"
 			+ "'prizes':[{'prizeId':11,'name':'Prize 1 Red','sellPrice':10,'type':101,'subType':1,'count':3}],'tableState':[],"
-			+ "'currentLevelMetaData':{'requiredXP':900,'levelNo':6,'rewardType':'2,0','maxCoinsDrop':4,'regenLimit':40},"
+			+ "'currentLevelMetaData':{'requiredXP':900,'levelNo':6,'rewardType':'2,0','maxCoinsDrop':4,'regenLimit':" + regenLimit + "},"
 			+ "'previousLevelMetaData':{'requiredXP':600,'levelNo':5,'rewardType':'3,0','maxCoinsDrop':4,'regenLimit':38},"
 			+ "'dailyChallenge':{'challengeDate':'" + Today + "','isChallengeCompleted':0,"
-			+ "'tasks':[{'taskId':1,'collectedQuantity':4,'isTaskCompleted':0}]}}}}");
+			+ "'tasks':[{'taskId':1,'collectedQuantity':" + collected + ",'isTaskCompleted':0}]}}}}");
 	}
 
 	/// <summary>The camera as the game scene holds it: HUDScript with a widget child per field.</summary>
@@ -102,6 +106,21 @@
 		return hud;
 	}
 
+	/// <summary>
+	/// Builds the HUD, runs one frame so the camera's scripts start before parsing writes to the
+	/// HUD labels, then parses the config, the metadata and the given game state in that order.
+	/// </summary>
+	HUDScript LoadGame(string gameState)
+	{
+		HUDScript hud = NewHud();
+		Engine.Frame(0.02f); // the scene's scripts have started
+		JsonParser parser = new JsonParser();
+		parser.ParseProbabilityTable(Config());
+		parser.ParseMetaData(MetaData());
+		parser.ParseGameState(gameState);
+		return hud;
+	}
+
 	[Fact]
 	public void ParseProbabilityTableSetsOddsAndSettings()
 	{
@@ -124,6 +143,36 @@
 		Assert.Equal(8, game.GetVungleCoinPayout());
 		Assert.Equal(1, game.GetRateAppModal().GetRateAppLevel());
 		Assert.Equal(90, MetaDataController.GetMetaDataController().GetConfig().GetTapjoyAdInterval());
+	}
+
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(4, 12)]
+	[InlineData(10, 7)]
+	public void ParseProbabilityTablePutsEachPrizeInItsOwnSlot(int prize, int odds)
+	{
+		new JsonParser().ParseProbabilityTable(Config(prizeSpawn: "{'Prize" + prize + "':" + odds + "}"));
+
+		int[] slots = ProbabilityController.GetProbabilityController().GetPrizeSpawnProbabilities().ToArray();
+		// The array keeps ten slots however few prizes are listed.
+		Assert.Equal(10, slots.Length);
+		for (int i = 0; i < slots.Length; i++)
+			Assert.Equal(i == prize - 1 ? odds : 0, slots[i]);
+	}
+
+	[Theory]
+	[InlineData(1, 90)]
+	[InlineData(3, 30)]
+	[InlineData(12, 600)]
+	public void ParseProbabilityTableReadsTheRateAppLevelAndAdInterval(int rateAppLevel, int tapjoyAdInterval)
+	{
+		new JsonParser().ParseProbabilityTable(Config(rateAppLevel, tapjoyAdInterval));
+
+		GameStateController game = GameStateController.GetGameStateController();
+		Assert.Equal(rateAppLevel, game.GetRateAppModal().GetRateAppLevel());
+		Assert.Equal(tapjoyAdInterval, MetaDataController.GetMetaDataController().GetConfig().GetTapjoyAdInterval());
+		// The outer settings do not depend on the nested ones.
+		Assert.Equal(45, game.GetOnlineCoinRegenInterval());
 	}
 
 	[Fact]
@@ -156,15 +205,57 @@
 	}
 
 	[Fact]
+	public void ParseMetaDataGivesEveryExtraPackItsOwnStoreIdAndCoins()
+	{
+		new JsonParser().ParseMetaData(MetaData(morePacks: 9));
+
+		MetaDataController meta = MetaDataController.GetMetaDataController();
+		// The store prefix as the display order 0 pack shows it, in place of its 'pack.'.
+		string prefix = meta.GetProductIdForDisplayOrder(0).Replace("coins100", "");
+		foreach (int order in Enumerable.Range(2, 9))
+		{
+			Assert.Equal(prefix + "more" + order, meta.GetProductIdForDisplayOrder(order));
+			Assert.Equal(1, meta.GetCoins(prefix + "more" + order));
+		}
+		// A pack without a sale keeps its id as it is and pays its rewardAmount.
+		Assert.Equal(100, meta.GetCoins(prefix + "coins100"));
+	}
+
+	[Theory]
+	[InlineData("[1]", new[] { 1 })]
+	[InlineData("[2]", new[] { 2 })]
+	[InlineData("[2,1]", new[] { 1, 2 })]
+	public void ParseMetaDataBuildsTodaysTasksFromItsTaskIds(string taskIds, int[] expected)
+	{
+		new JsonParser().ParseMetaData(MetaData(taskIds));
+
+		var tasks = DailyChallengeController.GetDailyChallengeController().GetDailyChallenge().GetTaskRecord();
+		Assert.Equal(expected, tasks.Keys.Cast<int>().OrderBy(k => k));
+		// Each task takes the itemQuantity of the type 6 entry with its id: 20 for 1, 2 for 2.
+		if (expected.Contains(1))
+			Assert.Equal(20, ((DailyChallengeTask)tasks[1]).GetItemQuantity());
+		if (expected.Contains(2))
+			Assert.Equal(2, ((DailyChallengeTask)tasks[2]).GetItemQuantity());
+	}
+
+	[Fact]
+	public void ParseMetaDataWithoutTodaysEntryOffersNoChallenge()
+	{
+		new JsonParser().ParseMetaData(MetaData(today: false));
+
+		MetaDataController meta = MetaDataController.GetMetaDataController();
+		Assert.False(meta.isDailyChallengeAvailableForDate(Today));
+		// Yesterday's entry is not kept as a fallback either.
+		Assert.False(meta.isDailyChallengeAvailableForDate(Yesterday));
+		// The rest of the catalogue is still read.
+		Assert.Equal(1, meta.GetTableItem("1,0").GetCoinValue());
+		Assert.Equal(100, meta.GetPrizeItem("101,1").GetRewardAmount());
+	}
+
+	[Fact]
 	public void ParseGameStateRestoresThePlayerAndTheHud()
 	{
-		HUDScript hud = NewHud();
-		// One frame lets the camera's scripts start before parsing writes to the HUD labels.
-		Engine.Frame(0.02f); // the scene's scripts have started
-		JsonParser parser = new JsonParser();
-		parser.ParseProbabilityTable(Config());
-		parser.ParseMetaData(MetaData());
-		parser.ParseGameState(GameState());
+		HUDScript hud = LoadGame(GameState());
 
 		GameStateController game = GameStateController.GetGameStateController();
 		Assert.Equal(1234, game.GetUserStats().GetCoins());
@@ -189,6 +280,28 @@
 		Assert.Equal("2", hud.wallcount.text);
 	}
 
+	[Theory]
+	[InlineData(5, 0, 0, 12, 0)]
+	[InlineData(50000, 899, 7, 60, 19)]
+	public void ParseGameStateShowsTheSavedValuesOnTheHud(int coins, int xp, int wallCoinCount, int regenLimit, int collected)
+	{
+		HUDScript hud = LoadGame(GameState(coins, xp, wallCoinCount, regenLimit, collected));
+
+		GameStateController game = GameStateController.GetGameStateController();
+		Assert.Equal(coins, game.GetUserStats().GetCoins());
+		Assert.Equal(regenLimit, game.GetCurrentLevelMetaData().GetRegenLimit());
+		// The current level's limit wins whether it lies below or above the previous level's 38.
+		Assert.Equal(regenLimit, game.GetCoinRegenLimit());
+		var task = (DailyChallengeTask)DailyChallengeController.GetDailyChallengeController().GetDailyChallenge().GetTaskRecord()[1];
+		Assert.Equal(collected, task.GetCollectedQuantity());
+
+		Assert.Equal(coins.ToString(), hud.coinBank.text);
+		// xp stays below the 900 required, so no level change alters the label.
+		Assert.Equal(xp + "/900", hud.xp.text);
+		Assert.Equal("level : 6", hud.level.text);
+		Assert.Equal(wallCoinCount.ToString(), hud.wallcount.text);
+	}
+
 	[Fact]
 	public void AParseErrorPostsShowContentsNotAvailableOnce()
 	{
